The auxiliary series info types are harder to read and extend than such small data holders should be. Each class spells out its own type tag in more than one place, so the copies can drift apart. The stored values of the valuation line info sit away from the accessors that expose them, and the tag check on reading nests both outcomes in branches. Tidy this so that each class states its tag once and each stored value reads together with its accessor. Public members, the JSON that is written and the results of reading it must stay the same.

The types here are small: a base info that carries a tag, and a valuation line info that adds two parent numbers and a denominator. Even so, the same facts are written down several times. The private base constructor assigns AuxilaryInfoType.Base itself, and the shared Empty instance names Base again when it calls the constructor that takes a tag. The derived class does the same with ValuationLine, which both of its constructors pass to the base.

Nothing is wrong in the results today, because all the copies agree. The cost is in maintenance. If someone changes how a valuation line info starts out, they have to notice that the constructor used by callers and the one used by Json.NET each do it separately. If only one is updated, an object built in code and the same object read back from JSON differ, and that kind of mismatch is hard to spot later.

For the derived class, I let the parameterless constructor own the tag and have the public one chain to it with this(), then assign its three arguments. The assigned fields are readonly, which is still fine, since a constructor may assign them after chaining to another constructor of the same class. I also place the parameterless one first, so the tag is the first thing a reader meets before the constructor that builds on it.

The base class follows the same idea. Its private constructor passes Base on to the protected constructor that takes a tag, and Empty calls the private one. That leaves Base written once among the constructors and the shared instance. Empty is a static field inside the class itself, so it can reach a private constructor. Its summary, which calls it a shared instance tagged Base, remains accurate, because the same tag still reaches the protected constructor, only by way of the private one instead of directly.

Take a valuation line info created with parent series 3, parent plot 1 and some denominator object. At present the public constructor passes ValuationLine to the base, then stores 1 as the plot, 3 as the series, and the denominator. Afterwards it first runs the parameterless constructor, which passes the same ValuationLine to the base, and then makes the same three assignments. ParentSeriesNumber gives 3, ParentPlotNumber gives 1, and the tag is ValuationLine either way. The two integers are easy to swap, so I keep the parameter order and the assignments exactly as they stand.

The fields of the derived class are listed as a group, with the properties in a second group below, each spread over four lines to return one field. To learn which JSON name feeds which property, a reader has to match the two lists by eye. I put each property on one line directly under its field. The attribute, the storage and the public name then read as a unit, and the base tag gets the same treatment.

I considered going further and folding each field into an auto-property with a private setter. That would be shorter, but I reject it for two reasons. The classes are marked Serializable, so the private field names can matter to any binary serialisation of these objects, and compiler-named backing fields would change them. It would also give up readonly, which currently guarantees that a value is not reassigned elsewhere in the class. The saving is not worth either risk, so every field keeps its name, type and modifier.

The JSON side deserves the same care. The property names ParentSeriesNumber, ParentPlotNumber and DenominatorInfo stay as the attribute arguments, and the fields stay in the same order relative to one another, so the written text has no reason to change. I do shorten JsonPropertyAttribute to JsonProperty on those three fields. It is the same attribute, since C# lets the suffix be dropped, and the short form is easier to scan beside the property. The JsonConstructor mark stays on the parameterless constructors, so Json.NET still picks them regardless of where they sit in the class.

In Deserialize, the tag check has an if and an else that both return, plus a local that exists only to be returned on the next line. I turn the condition around so that any tag other than ValuationLine returns the base object at once, and the second read follows as the plain last statement. The comment above it still describes the behaviour correctly: a first pass for the tag, a second full parse for a valuation line, and the base object for anything else.

For text consisting of an empty JSON object, the first read yields a base info whose tag is the Base default. Today the comparison with ValuationLine fails and the else branch returns that object; with the inverted test, the guard returns that very object. For text tagged ValuationLine, both forms parse again and return a ValuationLineInfo. For the literal text null, the first read gives a null reference and reading its tag throws a NullReferenceException in both forms. I leave that alone, because changing how bad input fails is a separate decision.

Reading the text once through a token tree is another way to simplify this method, but I do not take it. Empty or malformed input could then fail with different exceptions, and the serializer settings in force would need checking too. The double read is documented and simple. Elsewhere the program also deserialises straight into ValuationLineInfo from a series' stored JSON, which depends on the parameterless constructor and the attribute names; both are kept, so that path gets what it gets today.

A test should pin down the equivalences. Empty has the Base tag. A valuation line info built with distinct series and plot numbers exposes each under the right property, and after a round trip through Serialize and Deserialize it comes back as a ValuationLineInfo with the same numbers and tag. An empty object deserialises to a plain AuxilarySeriesInfo tagged Base. Comparing the serialised text for one fixed valuation line info against a stored string also guards the names and their order. Callers have nothing to adapt, since no public signature changes.

@@ -14,13 +14,13 @@
     public class AuxilarySeriesInfo
     {
         /// <summary>
-        /// Used by Json.NET for the base type; the tag defaults to Base until the JSON supplies a
-        /// value.
+        /// Used by Json.NET for the base type, and by Empty. The tag is Base unless the JSON then
+        /// supplies another value.
         /// </summary>
         [JsonConstructor()]
         private AuxilarySeriesInfo()
+            : this(AuxilaryInfoType.Base)
         {
-            _auxilaryType = AuxilaryInfoType.Base;
         }
 
         protected AuxilarySeriesInfo(AuxilaryInfoType auxilaryType)
@@ -31,7 +31,7 @@
         /// <summary>
         /// A shared instance tagged Base, standing for "no auxiliary info".
         /// </summary>
-        public static AuxilarySeriesInfo Empty = new AuxilarySeriesInfo(AuxilaryInfoType.Base);
+        public static AuxilarySeriesInfo Empty = new AuxilarySeriesInfo();
 
         /// <summary>
         /// Serialised under "AuxilaryType". Deserialize reads this tag to choose which type to
@@ -39,54 +39,40 @@
         /// </summary>
         [JsonProperty("AuxilaryType")]
         private readonly AuxilaryInfoType _auxilaryType;
-
-        public AuxilaryInfoType AuxilaryType
-        {
-            get { return _auxilaryType; }
-        }
+        public AuxilaryInfoType AuxilaryType { get { return _auxilaryType; } }
     }
 
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public class ValuationLineInfo : AuxilarySeriesInfo
     {
-        [JsonPropertyAttribute("ParentSeriesNumber")]
+        [JsonProperty("ParentSeriesNumber")]
         private readonly int _parentSeriesNum;
-        [JsonPropertyAttribute("ParentPlotNumber")]
+        public int ParentSeriesNumber { get { return _parentSeriesNum; } }
+
+        [JsonProperty("ParentPlotNumber")]
         private readonly int _parentPlotNum;
-        [JsonPropertyAttribute("DenominatorInfo")]
+        public int ParentPlotNumber { get { return _parentPlotNum; } }
+
+        [JsonProperty("DenominatorInfo")]
         private readonly ValuationLineSeries.PerShareDenominatorInfo _denominatorInfo;
-
-        public int ParentSeriesNumber
-        {
-            get { return _parentSeriesNum; }
-        }
-
-        public int ParentPlotNumber
-        {
-            get { return _parentPlotNum; }
-        }
-
-        public ValuationLineSeries.PerShareDenominatorInfo DenominatorInfo
-        {
-            get { return _denominatorInfo; }
-        }
-
-        public ValuationLineInfo(int parentSeriesNumber, int parentPlotNumber, ValuationLineSeries.PerShareDenominatorInfo denominatorInfo)
-            : base(AuxilaryInfoType.ValuationLine)
-        {
-            _parentPlotNum = parentPlotNumber;
-            _parentSeriesNum = parentSeriesNumber;
-            _denominatorInfo = denominatorInfo;
-        }
+        public ValuationLineSeries.PerShareDenominatorInfo DenominatorInfo { get { return _denominatorInfo; } }
 
         /// <summary>
-        /// Used by Json.NET for the derived type. The tag starts as ValuationLine, and the parent
-        /// numbers and denominator come from the JSON.
+        /// Starts the tag as ValuationLine for both constructors. Json.NET calls this one directly
+        /// and then fills the parent numbers and denominator from the JSON.
         /// </summary>
         [JsonConstructor()]
         private ValuationLineInfo()
             : base(AuxilaryInfoType.ValuationLine)
         {
+        }
+
+        public ValuationLineInfo(int parentSeriesNumber, int parentPlotNumber, ValuationLineSeries.PerShareDenominatorInfo denominatorInfo)
+            : this()
+        {
+            _parentPlotNum = parentPlotNumber;
+            _parentSeriesNum = parentSeriesNumber;
+            _denominatorInfo = denominatorInfo;
         }
     }
 
@@ -109,15 +95,12 @@
             // ValuationLine tag triggers a second full parse of the same text so the derived
             // fields are filled. Any other tag returns the base object unchanged.
             var baseAuxInfo = JsonConvert.DeserializeObject<AuxilarySeriesInfo>(json);
-            if (baseAuxInfo.AuxilaryType == AuxilaryInfoType.ValuationLine)
-            {
-                var valuationInfo = JsonConvert.DeserializeObject<ValuationLineInfo>(json);
-                return valuationInfo;
-            }
-            else
+            if (baseAuxInfo.AuxilaryType != AuxilaryInfoType.ValuationLine)
             {
                 return baseAuxInfo;
             }
+
+            return JsonConvert.DeserializeObject<ValuationLineInfo>(json);
         }
     }
 }
